A toxicology result with no valid run gets one as soon as any of its run-backed fields is assigned, even when the value is empty. Clearing the report-as text, or copying the blank fields of another result that has no run, leaves behind an active run marked as the chosen one that holds nothing. Assigning null or an empty value to a result without a run should leave it without one, so its valid run stays null. Real values must still start a run, and clearing a field on an existing run must still clear it.

The run-backed properties on ResultToxicologyEditableDTO are a thin layer over ValidRun. Symbol, Result, SpecialResult, Flag, CutOff, ReportAs and DeltaCheckId read from the run and write to it. Their setters all have the same shape: if ValidRun is null, call CreateValidRun, then assign. The value being assigned plays no part in deciding whether a run comes into existence.

CreateValidRun does not produce a neutral placeholder. It sets Active and IsTheOne to true, so the object it builds claims to be a live run and the one picked for this test. That is a fair claim when somebody has just supplied a result of 5. It is a false one when somebody has just said that a field is blank.

The getters make the mismatch plain. With no run, the text properties fall back to string.Empty and DeltaCheckId gives null. So writing string.Empty to ReportAs asks for exactly the state the property already shows, yet the object moves from having no run to having an active chosen run. A write that changes nothing readable through the property should not change what the result says about its runs.

Take a result whose ValidRun is null and assign ReportAs = string.Empty. Under the present lines ValidRun becomes a TestRunDTO with Active true, IsTheOne true and ReportAs empty, while reading ReportAs gives an empty string just as before. Under the new lines ValidRun is still null and ReportAs still reads as an empty string. The only thing that differs is the run that should never have been there.

This is not a contrived input. The toxicology service assigns string.Empty to ReportAs, and it fills SpecialResult, CutOff and Flag from a clinical range, whose values may well be blank at times. A property-by-property copy has the same flaw: a source with no run hands out empty strings, and the first one written to the target creates a run there. Anything that treats a non-null ValidRun as proof that the test was run is then probably misled.

I want the rule in one place instead of seven. The tempting small fix is an extra emptiness check in each setter, but that makes an already repeated block longer and gives seven chances for the conditions to drift apart. So I replace CreateValidRun with a helper, TryGetOrCreateRun, that is told whether the incoming value has content, creates the run only in that case, and reports whether there is a run to write to.

On top of it sit two small TryGetRunForWrite overloads, one for string and one for int?, because emptiness means different things for the two. Text has content when it is neither null nor empty; the delta check identifier has content when it has a value. Each setter then reads the same way: if there is a run for this value, write the value to it. I prefer this to passing assignment delegates around, since the assignment stays visible in the property it belongs to.

Another option is to leave the setters alone and have ValidRun report null whenever the run it holds is blank. I reject that because a run can legitimately be blank: one that was handed in and has not been filled yet, or one whose result has just been cleared. Hiding it would lose a real object. The decision belongs at the moment of creation, which is the only point where this class knows that it is about to invent something.

Clearing a field on an existing run has to work as it does now. If ValidRun already holds a run with Result "5" and the caller assigns an empty string, the helper finds the run, does not look at whether the value has content, and returns true. The setter then writes the empty string. The present lines give the same outcome, and the run stays in place afterwards. I do not want an emptied run to vanish, since removing one is a decision for whoever owns it.

Real values keep starting a run. Assigning Result = "5" to a result with no run gives a TestRunDTO with Active and IsTheOne set and Result "5", both today and afterwards. Whitespace counts as content, because the text test is IsNullOrEmpty: a single space reads back as a space and not as the fallback, so dropping it would lose what the caller wrote. In the same way a DeltaCheckId of 0 is a value and starts a run; only null does not.

There is one finer difference when blank and real writes are mixed. If Symbol is set to an empty string and Result to "12.5" on a result without a run, the present lines leave a run whose Symbol is an empty string. The new lines skip the first write, so the run that Result creates still has whatever Symbol a fresh TestRunDTO starts with, probably null. Through the Symbol property both read as an empty string. Only code that looks at ValidRun.Symbol directly could tell them apart.

The change callers have to care about is that ValidRun can remain null after an assignment. Code that writes a possibly blank field and then dereferences ValidRun has been relying on the side effect, and it would now fail on a null reference. The service code that assigns these fields still has to be checked for that pattern. Such code wants either a null check or an explicit run of its own, and I would rather have it say so than keep producing chosen runs out of blanks.

The comments need to follow. The one in the Symbol setter says that writes create the run on demand, which is no longer the whole truth, and the summary on CreateValidRun promises the same for any field. I replace both, and I put the contract on the class and on ValidRun itself, because null there now carries a dependable meaning as far as these setters are concerned: nothing with content has been written through them and no run has been supplied.

Tests should pin each of the seven properties in three situations. A null or, for text, empty value on a result with no run leaves ValidRun null and the property reading as blank. A real value on such a result creates a run with Active and IsTheOne true that holds the value. A blank value on a supplied run keeps the same instance and overwrites the field. I would add one case that copies all seven properties from one run-less result to another and expects the target to have no run.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class ResultToxicologyEditableDTO.
     /// </summary>
+    /// <remarks>
+    /// The symbol, result, special result, flag, cut off, report as and delta check identifier are
+    /// stored on <see cref="ValidRun" />. While there is no run they all read as blank, and writing
+    /// a blank value to them keeps it that way. The first value with content starts the run.
+    /// </remarks>
     /// <seealso cref="MIVITIX.Core.DataTransferObjects.Results.ResultEditableDTO" />
     public class ResultToxicologyEditableDTO : ResultEditableDTO
     {
@@ -49,22 +54,63 @@
         }
 
         /// <summary>
-        /// Creates the run lazily so that setting any result field on a DTO with no run still
-        /// works. The new run is marked active and as the chosen run.
-        /// </summary>
-        private void CreateValidRun()
-        {
-            this.ValidRun = new TestRunDTO
-            {
-                Active = true,
-                IsTheOne = true
-            };
+        /// Gets the run that a text value has to be written to. Null and empty text have no
+        /// content, whitespace does.
+        /// </summary>
+        /// <param name="value">The text about to be written.</param>
+        /// <param name="run">The run to write to, or null when there is nothing to write to.</param>
+        /// <returns><c>true</c> if the value has to be written to the run; otherwise, <c>false</c>.</returns>
+        private bool TryGetRunForWrite(string value, out TestRunDTO run)
+        {
+            return this.TryGetOrCreateRun(!string.IsNullOrEmpty(value), out run);
+        }
+
+        /// <summary>
+        /// Gets the run that an identifier has to be written to. Only null has no content, zero is
+        /// an identifier like any other.
+        /// </summary>
+        /// <param name="value">The identifier about to be written.</param>
+        /// <param name="run">The run to write to, or null when there is nothing to write to.</param>
+        /// <returns><c>true</c> if the value has to be written to the run; otherwise, <c>false</c>.</returns>
+        private bool TryGetRunForWrite(int? value, out TestRunDTO run)
+        {
+            return this.TryGetOrCreateRun(value.HasValue, out run);
+        }
+
+        /// <summary>
+        /// Gets the valid run, creating it first when there is none and the value about to be
+        /// written has content. A created run is marked active and as the chosen run.
+        /// </summary>
+        /// <param name="hasContent">if set to <c>true</c> the value about to be written has content.</param>
+        /// <param name="run">The valid run, or null when there is none and none was created.</param>
+        /// <returns><c>true</c> if there is a run to write to; otherwise, <c>false</c>.</returns>
+        private bool TryGetOrCreateRun(bool hasContent, out TestRunDTO run)
+        {
+            // A blank value on a DTO with no run is already what the getters return, so it must not
+            // bring an active, chosen run into existence. An existing run is always returned, which
+            // lets a blank value clear a field on it.
+            if (this.ValidRun == null && hasContent)
+            {
+                this.ValidRun = new TestRunDTO
+                {
+                    Active = true,
+                    IsTheOne = true
+                };
+            }
+
+            run = this.ValidRun;
+
+            return run != null;
         }
 
         /// <summary>
         /// Gets or sets the valid run.
         /// </summary>
-        /// <value>The valid run.</value>
+        /// <remarks>
+        /// Stays null until a run is supplied or a value with content is written to one of the
+        /// fields stored on it. Clearing those fields neither creates nor removes the run.
+        /// </remarks>
+        /// <value>The valid run, or null when the test has no run.</value>
         public TestRunDTO ValidRun { get; set; }
 
         /// <summary>
@@ -150,14 +196,12 @@
             get => this.ValidRun?.Symbol ?? string.Empty;
             set
             {
-                // Writes create the valid run on demand. Without this, the assignment below would
-                // throw when ValidRun is null.
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.Symbol = value;
+                // Writes create the valid run on demand, but only for a value with content. A blank
+                // value with no run to clear is dropped, since the getter already reads as blank.
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.Symbol = value;
+                }
             }
         }
 
@@ -170,12 +214,10 @@
             get => this.ValidRun?.Result ?? string.Empty;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.Result = value;
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.Result = value;
+                }
             }
         }
 
@@ -188,12 +230,10 @@
             get => this.ValidRun?.SpecialResult ?? string.Empty;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.SpecialResult = value;
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.SpecialResult = value;
+                }
             }
         }
 
@@ -206,12 +246,10 @@
             get => this.ValidRun?.Flag ?? string.Empty;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.Flag = value;
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.Flag = value;
+                }
             }
         }
 
@@ -224,12 +262,10 @@
             get => this.ValidRun?.Cutoff ?? string.Empty;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.Cutoff = value;
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.Cutoff = value;
+                }
             }
         }
 
@@ -242,12 +278,10 @@
             get => this.ValidRun?.ReportAs ?? string.Empty;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.ReportAs = value;
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.ReportAs = value;
+                }
             }
         }
 
@@ -260,12 +294,11 @@
             get => this.ValidRun?.DeltaCheckId;
             set
             {
-                if (this.ValidRun == null)
-                {
-                    this.CreateValidRun();
-                }
-
-                this.ValidRun.DeltaCheckId = value;
+                // Null is the blank value here; any identifier, zero included, starts a run.
+                if (this.TryGetRunForWrite(value, out var run))
+                {
+                    run.DeltaCheckId = value;
+                }
             }
         }
 
